The simple box blur only writes the interior of the image. The loops skip the outermost row and column, so every blurred result has a one-pixel frame that was never written, most likely black. An image narrower or shorter than three pixels comes back with no blurred pixels at all. The blur is also fixed at 3x3, so there is no way to ask for a stronger blur.

Edge pixels should be blurred like the rest. The blur strength should be selectable, and calls that pass only the bitmap should still give the same 3x3 result inside the image.

Today `ApplySimpleBlur` locks the source and a new `Format24bppRgb` output, then walks `y` from 1 to `h - 2` and `x` from 1 to `w - 2`. For each of those pixels it sums the nine bytes of each channel in the 3x3 window and writes `sum / 9`. The comment above the loops states the cost openly: the window is kept inside the image, so the one-pixel border of `dst` is never written. Those border pixels keep whatever the freshly created bitmap holds, which in practice is probably zero, so the blurred image gets a dark frame. For a 2xN or Nx2 image the loop ranges are empty, and the result contains no blurred pixel at all.

The cause is that the code guarantees valid addresses by shrinking the loop ranges. It should instead keep the ranges full and make every window coordinate valid. Clamping a row or column index to the nearest edge (a negative index becomes 0, and one at or past the length becomes length minus one) gives a sample for every window position. Every output pixel then averages the same number of samples, and the divisor stays a constant. I put that into a small private static helper that takes a value and a length. That keeps the inner loops readable and lets both directions share the same rule.

I considered other edge treatments. I could shrink the window at the border and divide by the number of real samples, or mirror the image across the edge. Shrinking the window makes the divisor vary per pixel and needs extra counting. Mirroring is harder to get right for a large radius on a small image, where the reflection can itself fall outside. Clamping is the common choice for box blurs, and it stays correct for any radius against any image size, including 1x1.

The other gap is strength. The window is hard-wired as `-1..1` in both directions. I add an optional `radius` parameter, defaulting to 1, so the window is `2 * radius + 1` on each side. A call that passes only the bitmap still compiles and still means a 3x3 window. Radius 0 is allowed and gives a one-sample window, which is a plain copy into 24-bit format. A negative radius has no meaningful window, so the method throws `ArgumentOutOfRangeException` for it. That is the only new failure a caller can see, and no existing call can pass a negative value because the parameter did not exist.

With a larger radius, the direct nested sum costs `(2r+1)^2` samples per pixel, which grows quickly. A box sum separates into rows and columns. I first add up, for each column, the bytes of the `2r+1` clamped rows around the current output row. Then for each output pixel I add up the `2r+1` clamped column sums around it. That is about `2(2r+1)` additions per channel per pixel instead of `(2r+1)^2`. The total is exactly the same integer sum as the nested version, because it is the same set of samples counted with the same multiplicity. The truncating division therefore gives bit-identical results. A sliding-window running sum would be cheaper still, but with clamping its add and subtract steps at the edges need care. The separable form is fast enough and much easier to check.

I keep the column sums in one `int[]` of `w * 3` entries, reused and cleared per output row with `Array.Clear`. The sums are laid out in the same B, G, R byte order as the locked buffer. The vertical step can therefore add a source row into it byte for byte, running `p` from 0 to `w * 3 - 1`, which also skips the stride padding at the end of each row. The memory cost is one row's worth of ints, not a full-image buffer. One entry can reach `255 * (2r+1)`, which stays within an int for any sensible radius. The horizontal total can reach `255 * (2r+1)^2`, so I accumulate it in `long` and divide by a `long` count to stay safe at large radii.

The addressing stays as it is. The comment at the lock already explains that both bitmaps are locked as 24bpp with the same width, so `stride` from the source also addresses output rows, and `outRow` keeps using `dstPtr + y * stride`. The only difference is that `outRow` is now computed once per output row, not once per pixel. The B, G, R order of the writes is unchanged. The lock, unlock and return sequence is untouched.

Take a uniform grey 3x3 image with every channel at 100. Today the centre pixel sums to 900 per channel and becomes 100. The eight surrounding pixels are never written and stay at their initial value, probably 0. With the change and the default radius, the centre is still 900 / 9 = 100. The corner (0,0) now clamps its rows to 0, 0, 1 and its columns to 0, 0, 1. It samples pixel (0,0) four times, (1,0) and (0,1) twice each, and (1,1) once. That is nine samples totalling 900, so the corner also comes out at 100. A flat image stays flat everywhere, which is the property a blur should have.

For an interior pixel whose nine samples are eight 100s and one 0, the sum is 800. Both old and new code divide by 9 and truncate to 88. The comment next to the division keeps that example and now says that it holds for the default radius, since the divisor is `count` rather than the literal 9. For a 2x2 image, the current code writes nothing. The new code gives each pixel a clamped 3x3 average: at (0,0) the weights are 4, 2, 2 and 1 over the four pixels, with the same divisor of 9.

The comments that these changes make false need correcting. The file header calls it a 3x3 box blur. It becomes a box blur that is 3x3 by default and clamps its window at the edges. The sentence saying that `ApplyGamma` and `ApplySimpleBlur` do not check for a null bitmap stays true, and I leave it as is. The comment above the loops that promised an unwritten border is replaced by one describing the clamped square window. I add a short comment on the vertical step explaining the B, G, R layout of the column sums.

Callers elsewhere in the program go through `ApplyPreset` and `ApplyAdjustments`, and neither touches the blur. Whatever calls `ApplySimpleBlur` with a single argument keeps compiling and keeps the same interior values. The only visible differences for such a caller are that the border is now blurred instead of left blank, and that images smaller than 3 pixels in a dimension now come back blurred. `System` is already imported, so `Array.Clear` and `ArgumentOutOfRangeException` need nothing new.

A test should pin down several things. With the default radius, every interior pixel of a random image equals the old nine-sample truncated average. A uniform image comes back identical, border included. A 1x1 image comes back equal to itself, and so does any image at radius 0. The corner of a small image with distinct values matches the hand-weighted 4-2-2-1 average. A negative radius throws `ArgumentOutOfRangeException`. A radius larger than the image, for example 5 on a 3x3 image, still completes and produces values in range, since clamping turns every out-of-range sample into an edge sample.

@@ -1,8 +1,8 @@
 /*
  * Wraps ImageProcessor with null guards and adds a rotate or flip on a clone. It also has a gamma
- * pass that leaves its source to the caller, and a 3x3 box blur over locked 24-bit pixel buffers.
- * ApplyPreset, ApplyAdjustments and Rotate return null for a null bitmap, while ApplyGamma and
- * ApplySimpleBlur do not check.
+ * pass that leaves its source to the caller, and a box blur (3x3 by default) over locked 24-bit
+ * pixel buffers that clamps its window at the image edges. ApplyPreset, ApplyAdjustments and
+ * Rotate return null for a null bitmap, while ApplyGamma and ApplySimpleBlur do not check.
  */
 using System;
 using System.Drawing;
@@ -65,8 +65,10 @@
 		return dst;
 	}
 
-	public unsafe System.Drawing.Bitmap ApplySimpleBlur(System.Drawing.Bitmap src)
+	public unsafe System.Drawing.Bitmap ApplySimpleBlur(System.Drawing.Bitmap src, int radius = 1)
 	{
+		if (radius < 0) throw new ArgumentOutOfRangeException(nameof(radius));
+
 		int w = src.Width;
 		int h = src.Height;
 
@@ -85,36 +87,49 @@
 		byte* srcPtr = (byte*)srcData.Scan0;
 		byte* dstPtr = (byte*)dstData.Scan0;
 
-		// The loops start at 1 and stop one short of each edge so the 3x3 window stays inside the
-		// image, which means the one-pixel border of dst is never written.
-		for (int y = 1; y < h - 1; y++)
+		// Each output pixel averages a (2 * radius + 1) square window. Rows and columns that fall
+		// outside the image are clamped to the nearest edge, so the border of dst is written too
+		// and every pixel averages the same number of samples.
+		int size = 2 * radius + 1;
+		long count = (long)size * size;
+		int[] colSums = new int[w * 3];
+
+		for (int y = 0; y < h; y++)
 		{
-			for (int x = 1; x < w - 1; x++)
+			// Vertical pass: sum each column over the window rows, kept in B, G, R order like the
+			// locked buffer so a source row can be added byte for byte.
+			Array.Clear(colSums, 0, colSums.Length);
+			for (int dy = -radius; dy <= radius; dy++)
 			{
-				int r = 0, g = 0, b = 0;
+				byte* row = srcPtr + ClampIndex(y + dy, h) * stride;
 
-				for (int dy = -1; dy <= 1; dy++)
+				for (int p = 0; p < w * 3; p++)
+					colSums[p] += row[p];
+			}
+
+			byte* outRow = dstPtr + y * stride;
+
+			for (int x = 0; x < w; x++)
+			{
+				long r = 0, g = 0, b = 0;
+
+				// Horizontal pass over the column sums gives the full window sum.
+				for (int dx = -radius; dx <= radius; dx++)
 				{
-					byte* row = srcPtr + (y + dy) * stride;
+					int p = ClampIndex(x + dx, w) * 3;
 
-					for (int dx = -1; dx <= 1; dx++)
-					{
-						int p = (x + dx) * 3;
-
-						r += row[p + 2];
-						g += row[p + 1];
-						b += row[p + 0];
-					}
+					r += colSums[p + 2];
+					g += colSums[p + 1];
+					b += colSums[p + 0];
 				}
 
-				byte* outRow = dstPtr + y * stride;
 				int i = x * 3;
 
-				// Integer division averages the nine samples and truncates, so a sum of 800 gives
-				// 88.
-				outRow[i + 0] = (byte)(b / 9);
-				outRow[i + 1] = (byte)(g / 9);
-				outRow[i + 2] = (byte)(r / 9);
+				// Integer division averages the window samples and truncates, so with the default
+				// radius a sum of 800 over nine samples gives 88.
+				outRow[i + 0] = (byte)(b / count);
+				outRow[i + 1] = (byte)(g / count);
+				outRow[i + 2] = (byte)(r / count);
 			}
 		}
 
@@ -123,4 +138,11 @@
 
 		return dst;
 	}
+
+	private static int ClampIndex(int value, int length)
+	{
+		if (value < 0) return 0;
+		if (value >= length) return length - 1;
+		return value;
+	}
 }
